A client's stamina can be read, updated and spent, but nothing says how long the player must wait. A screen that wants to show when a cost becomes affordable, or when stamina is full, has to repeat the regeneration arithmetic without having the rate. Make it possible to ask whether a cost is affordable without paying it, whether stamina is regenerating, how much there will be after a given time, and how long until a cost is affordable or stamina is full. A wait that can never end must be recognisable. Existing updates, spending and refreshes must give the same results as today.

The stamina object knows everything needed to predict its own future, but it only acts on that knowledge one step at a time. UpdateStamina moves the value forward by updateTime, SpendStamina takes a cost or refuses it, and RefreshStamina replaces the value with a reported one. None of them answers a question about what comes later, and the only way to learn whether a cost is affordable is to try to pay it or to compare it with GetCurrentStamina outside the object.

The gap matters because the regeneration figures, _StaminaPerTotalTime and _TotalTimeUpdate, are private fields. The program already passes the current and maximum amounts to the GUI on each update, so the amount can be displayed, but a countdown cannot be derived from those two numbers. Anyone building one would have to carry the design values separately and copy the formula, and that copy would go stale as soon as Upgrade changed the figures here.

The formula itself is already written twice. UpdateStamina adds updateTime / _TotalTimeUpdate * _StaminaPerTotalTime and clamps to the maximum; RefreshStamina does the same with a fixed ping of 0.3 and the same clamp. Adding forecasts beside them would mean a third and a fourth version. So I want the step in one place first, with the two existing paths and the forecasts all resting on it.

The two paths are not identical, though, and the difference has to survive. UpdateStamina only acts when the client is running and below the maximum. RefreshStamina advances the reported amount whether or not the client is running. I therefore keep the shared helper, AddRegeneration, free of any running check: it takes an amount and a number of seconds, adds the gain and clamps. The condition becomes a readable property, Regenerating, which the update path consults and the refresh path does not. The comment in RefreshStamina now says this, since it is easy to miss.

With that in place, GetStaminaAfter is the natural centre of the feature. It returns the current amount when nothing is regenerating, and otherwise the current amount advanced by the given seconds. UpdateStamina can then simply store GetStaminaAfter(updateTime). I like that better than keeping a separate body for the update, because the prediction and the real thing cannot drift apart: the update is the prediction, applied.

For spending, I pull the comparison out as CanSpend and let SpendStamina use it. The test stays cost <= _CurrentStamina, so a cost equal to the current amount is still accepted, and a refused cost still leaves the value alone. Having the query and the payment share one comparison means a button that is enabled by the query is not then refused by the payment, provided the amount has not changed in between.

The waiting time is the inverse of the step. I take the gain for one second and divide the missing stamina by it. Suppose _TotalTimeUpdate is 2, _StaminaPerTotalTime is 1, the current amount is 5, the maximum is 10, the client is running and the cost is 8. Today SpendStamina(8) returns false and says nothing more, although twelve updates of 0.5 would each add 0.25 and bring the amount to 8. With the forecast, the gain per second is 0.5, the missing amount is 3, and the answer is 6 seconds. GetStaminaAfter(6) gives 8, which agrees, and the wait until full is 10 seconds.

Some waits never end, and the return value has to show that. A cost of 12 in the same example is above the maximum, so no amount of time helps. The same is true of a client that is stopped while short of the cost, or one whose rate is not positive. I return float.PositiveInfinity for these. A negative marker such as -1 is the obvious alternative, but it sorts before every real wait and would slip through a comparison like "less than five seconds". Infinity compares the right way without special handling, and float.IsInfinity picks it out when a label needs different text.

The order of the checks matters. An amount already reached must give 0 before anything else is considered, because a stopped client that can pay now has no wait at all. It also covers stamina sitting above the maximum, which can happen because the constructor starts at 5 without clamping and SetCurrentStamina stores whatever it is given. With a maximum of 3 and a current amount of 5, the wait until full is 0, and a cost of 4 is payable at once, just as SpendStamina treats it.

The division by _TotalTimeUpdate deserves care. If the period is 0 and the rate is positive, the gain per second is infinite, and dividing the missing amount by it gives 0; that matches the present behaviour, where the first update of positive length jumps to the maximum. If both are 0, the gain is NaN, and a plain "less than or equal to zero" test would let it through. I write the guard as the negation of perSecond > 0f, so NaN falls on the "never" side, and leave a comment so nobody tidies it into the wrong form. I am not changing what the step itself does with such values, as that is a separate question.

I considered storing a finish time when stamina is spent and counting down from it. That would need invalidating on every refresh, upgrade, start, stop and direct set, which is most of the public methods that change the object's state. Computing from the current fields on demand costs a few float operations and is right after any of those calls, so there is no state to add and nothing for Upgrade or RefreshStamina to remember.

The forecasts assume that nothing is spent meanwhile, and that the client keeps running. They also use floats, so with awkward rates the sum of many small updates may land a hair below the cost at the predicted moment. A caller should treat the number as something to display and keep asking CanSpend before acting. I see no reason to pad the result for this, as padding would make the exact cases wrong.

Tests should pin down the example above: 6 seconds for the cost of 8, 10 seconds until full, infinity for 12. They should check that a stopped client gives 0 for an affordable cost and infinity for a larger one, that a zero rate gives infinity with both a zero and a non-zero period, and that the current amount does not change when a forecast is requested.

The existing paths need coverage too, since their bodies are being reshaped. An update of 0.5 from 5 should still give 5.25, an update while stopped should do nothing, and an update near the cap should stop at 10. Refreshing with 9.9 adds 0.15 under the same figures and is clamped to 10 both before and after, including when the client is stopped. If those hold, the callers that update, spend and refresh get what they get now.

@@ -3,7 +3,8 @@
  * per _TotalTimeUpdate seconds, and SpendStamina deducts an integer cost only when enough stamina
  * is left. UpdateSyncStamina periodically reports the current value through NetworkServer_GC as an
  * UPDATE_STAMINA_PROCESS pipe command. ExportToNetworkData and ImportNetworkData pack and unpack
- * the values, with the rate scaled by 10000.
+ * the values, with the rate scaled by 10000. GetStaminaAfter and the GetSecondsUntil methods
+ * forecast regeneration from the same step that UpdateStamina applies.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public int Level { get; private set; }
     public bool Running { get; private set; }
 
+    /// <summary>
+    /// True while UpdateStamina applies regeneration: running and below the maximum.
+    /// </summary>
+    public bool Regenerating
+    {
+        get { return Running && _CurrentStamina < _MaxStamina; }
+    }
+
     private float _CurrentStamina;
     private float _MaxStamina;
     private float _StaminaPerTotalTime;
@@ -29,7 +38,8 @@
     }
 
     /// <summary>
-    /// Starts stopped; StartRunning must be called before regeneration happens.
+    /// Starts stopped; StartRunning must be called before regeneration happens. Until then, any
+    /// wait for more stamina is forecast as endless.
     /// </summary>
     public StaminaObject(string clientID, int level, float maxStamina, float staminaPerTotalTime, float totalTimeUpdate)
         : this(clientID)
@@ -54,14 +64,16 @@
 
     public void UpdateStamina(float updateTime)
     {
-        if (Running && _CurrentStamina < _MaxStamina )
-        {
-            // Regeneration is proportional to elapsed time. With _TotalTimeUpdate 2,
-            // _StaminaPerTotalTime 1 and updateTime 0.5, stamina gains 0.25, then is clamped to
-            // the maximum.
-            _CurrentStamina += updateTime / _TotalTimeUpdate * _StaminaPerTotalTime;
-            _CurrentStamina = _CurrentStamina > _MaxStamina ? _MaxStamina : _CurrentStamina;
-        }
+        _CurrentStamina = GetStaminaAfter(updateTime);
+    }
+
+    /// <summary>
+    /// Stamina after the given seconds if nothing is spent meanwhile. Returns the current amount
+    /// when it is not regenerating.
+    /// </summary>
+    public float GetStaminaAfter(float seconds)
+    {
+        return Regenerating ? AddRegeneration(_CurrentStamina, seconds) : _CurrentStamina;
     }
 
     /// <summary>
@@ -71,12 +83,55 @@
     public bool SpendStamina(int cost)
     {
         bool result = false;
-        if( cost <= _CurrentStamina )
+        if( CanSpend(cost) )
         {
             _CurrentStamina -= cost;
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when SpendStamina would accept the cost right now.
+    /// </summary>
+    public bool CanSpend(int cost)
+    {
+        return cost <= _CurrentStamina;
+    }
+
+    /// <summary>
+    /// Seconds until the cost can be spent: 0 when it already can, and float.PositiveInfinity when
+    /// regeneration never gets there, because the cost is above the maximum, the client is stopped
+    /// or the rate is not positive.
+    /// </summary>
+    public float GetSecondsUntilCanSpend(int cost)
+    {
+        return SecondsUntilStamina(cost);
+    }
+
+    /// <summary>
+    /// Seconds until stamina reaches the maximum: 0 when it is there already, and
+    /// float.PositiveInfinity when it never will.
+    /// </summary>
+    public float GetSecondsUntilFull()
+    {
+        return SecondsUntilStamina(_MaxStamina);
+    }
+
+    private float SecondsUntilStamina(float amount)
+    {
+        if (amount <= _CurrentStamina)
+        {
+            return 0f;
+        }
+
+        float perSecond = RegenerationOver(1f);
+        // The negated test also catches NaN, which a zero rate over a zero period produces.
+        if (!Regenerating || amount > _MaxStamina || !(perSecond > 0f))
+        {
+            return float.PositiveInfinity;
+        }
+        return (amount - _CurrentStamina) / perSecond;
     }
 
     public StaminaJSONData ExportToNetworkData()
@@ -141,10 +196,22 @@
         DateTime currentTime = DateTime.UtcNow;
         float calTime = currentTime.Day * 24f * 60 * 60 * ((float)currentTime.Millisecond / (float)1000);
         float ping = 0.3f;
-        // The reported stamina is advanced by 0.3 s worth of regeneration, then clamped to the
-        // maximum.
-        _CurrentStamina = stamina + ping / _TotalTimeUpdate * _StaminaPerTotalTime;
-        _CurrentStamina = _CurrentStamina > _MaxStamina ? _MaxStamina : _CurrentStamina;
+        // The reported stamina is advanced by 0.3 s worth of regeneration, running or not, then
+        // clamped to the maximum.
+        _CurrentStamina = AddRegeneration(stamina, ping);
+    }
+
+    private float AddRegeneration(float stamina, float seconds)
+    {
+        float result = stamina + RegenerationOver(seconds);
+        return result > _MaxStamina ? _MaxStamina : result;
+    }
+
+    private float RegenerationOver(float seconds)
+    {
+        // Regeneration is proportional to elapsed time. With _TotalTimeUpdate 2,
+        // _StaminaPerTotalTime 1 and 0.5 seconds, the gain is 0.25.
+        return seconds / _TotalTimeUpdate * _StaminaPerTotalTime;
     }
 
     public void SetCurrentStamina(float stamina)
